SlotMap treats a slot as free whenever it holds null, and that is wrong in both directions. A key stored with a null value loses its slot to the next new key, so two keys share one slot and removing either wipes the other's value. For value types a cleared slot never looks free, so the list grows on every add and remove, and enumeration returns defaults for removed keys. A slot should belong to its key until that key is removed. New keys should still get the lowest freed slot, without a full scan, and enumeration should still skip nulls.

The root of this is that the map has no record of which slots are taken. FindFreeSlot walks the list from index 0 and returns the first slot whose value, cast to object, equals null. MoveNext applies the same test to decide which slots to pass over. The value therefore does two jobs: it is what the caller stored, and it is also the only sign that nobody owns the slot.

The first job breaks the second as soon as a caller stores null. Nothing in SetItem refuses a null value, and the dictionary records the key as present. Take an empty map of strings and call SetItem(10, null), then SetItem(20, "b"). The first call appends slot 0 and leaves null in it. The second call scans, finds null in slot 0 and takes it. Both keys now map to 0, and Get(10) answers "b".

It gets worse on removal. RemoveKey(10) in that state sets slot 0 to default and drops key 10 from the dictionary. Key 20 is still there, so TryGet(20) returns true, but the value it hands back is null. The caller has removed one entry and silently lost another. Overwriting an existing key with null sets up the same collision, because its slot looks free from then on.

The opposite failure happens when T is a value type. Clearing a slot writes default(T), and a boxed zero is not null, so the scan never recognises it. With a map of int, SetItem(1, 5), RemoveKey(1) and SetItem(2, 7) leave the list as 0, 7 instead of reusing slot 0. Enumeration then yields 0 and 7 while the dictionary holds a single key. Each further round of remove and add appends one more slot.

There is also a cost problem in the same place. When no slot is null, every new key reads the whole list before appending, so filling the map is quadratic in the number of keys. I would not rewrite the class for that alone, but an explicit record of free slots answers it at no extra price.

I want ownership to be a fact the map stores. Each list entry becomes a small private struct, Slot, with the value and an InUse flag. Its constructor always sets the flag, and default(Slot) is a free slot with a default value. That gives only two kinds of entry to write: SetItem builds a used one, and TryRemoveKey and the appending of a new slot write the default. A used slot holding null and a free slot are then different things.

The flag alone would still need a scan to find a free slot, so I also keep the free indexes in a collection. The obvious cheap choice is a stack, but it hands back the most recently freed slot. Today's scan hands back the lowest one, and the index is part of the public surface through GetAt and the indexer. I know that callers do read by index, so I do not want the reuse order to move. A SortedSet of int gives the lowest index through Min and keeps both taking and returning a slot logarithmic.

I could drop the flag and ask the sorted set whether an index is free. That makes enumeration do a tree lookup for every slot, and enumeration is probably the more frequent operation. Another option is to reject null in SetItem. That turns a call which works today into an exception and does nothing for value types. Keeping the flag next to the value is simpler to read than either.

The two records have to agree, so I keep the places that touch them few. TakeFreeSlot removes the index it returns from the free set, or appends a new entry when the set is empty. SetItem marks the entry used straight after the dictionary has the key. TryRemoveKey clears the entry and adds its index to the free set, and only after it has found the key, so an unknown key cannot free anything. The old name FindFreeSlot no longer fits a method that claims the slot, hence the new one.

Running the null example again under the new code, SetItem(10, null) appends slot 0 and marks it used. SetItem(20, "b") finds the free set empty and appends slot 1. Get(10) gives null and Get(20) gives "b", and RemoveKey(10) leaves "b" alone. For the int example, RemoveKey(1) puts 0 in the free set, SetItem(2, 7) takes it, and enumeration yields just 7.

Enumeration needs care, because two different things are now skipped. A free slot must be passed over for every T, which is what fixes the stray zeros. A used slot with a null value is also passed over, exactly as now, since a loop that never receives null today should not start receiving it. MoveNext still advances at least one slot per call, still checks the live slot count each time, and still leaves Current at the last slot read when it runs off the end.

Some results do change, and I want them stated plainly. A new key added while another key holds null in a slot below every free one gets a later index than it does today, because it no longer steals that slot. A value type map reuses indexes it used to abandon, and its enumeration no longer includes cleared slots. For non-null reference values the indexes come out the same: the first null slot and the lowest free slot are then the same slot. One caller stores ProjectRecord items under their own DeviceIndex, which means reading a member of the item, so it falls in that group.

GetAt and TryGetAt only have to unwrap the value. A free slot still gives default from GetAt, and TryGetAt still returns true for any index inside the list, free or not. I leave that alone, because changing it would alter an answer that has nothing to do with the collision. The list itself still never shrinks. The comments that describe a free slot as one holding null become false, so the header and the summaries on slot reuse and on MoveNext need new wording.

Tests should pin down the null case first: two keys, the first with null, distinct slots, and removal of one leaving the other intact. Next comes an int map going through remove and add, checking both the reused index and the enumerated values. A third test should free slots 0 and 2 in that order and check that the next two keys land in 0 and then 2, which guards the lowest-first order against a last-freed-first one. Last, a used null value should be counted by Count but not enumerated, and overwriting a key should keep its index.

@@ -1,8 +1,9 @@
 /*
  * Stores values under long keys in a list of slots, with a dictionary that maps each key to its
- * slot index. Removing a key sets its slot to default instead of shrinking the list, and a new key
- * reuses the first slot that holds null. This keeps slot indexes stable while keys are added and
- * removed. Enumeration walks the slots in index order and skips null ones.
+ * slot index. Removing a key sets its slot to default and marks it free instead of shrinking the
+ * list, and a new key reuses the lowest free slot. A slot belongs to its key until that key is
+ * removed, whatever value it holds. This keeps slot indexes stable while keys are added and removed.
+ * Enumeration walks the slots in index order and skips free slots and null values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
     /// Count reports the size of this dictionary, so it counts keys, not slots.
     /// </summary>
     private readonly Dictionary<long, int> slotByKey = new Dictionary<long, int>();
-    private readonly List<T> slots = new List<T>();
+    private readonly List<Slot> slots = new List<Slot>();
+
+    /// <summary>
+    /// Indexes of the slots whose key was removed. It is sorted so that the lowest one is reused
+    /// first, and it always matches the slots that are not marked InUse.
+    /// </summary>
+    private readonly SortedSet<int> freeSlots = new SortedSet<int>();
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => (IEnumerator<T>)new SlotEnumerator(this);
 
@@ -26,15 +33,18 @@
     /// <summary>
     /// Example: SetItem(10,a) and SetItem(20,b) fill slots 0 and 1. RemoveKey(10) leaves [null, b],
     /// and SetItem(30,c) then reuses slot 0. Setting an existing key overwrites its slot in place.
+    /// A null value is stored like any other: the key keeps its slot, and no other key can take it
+    /// before RemoveKey.
     /// </summary>
     public void SetItem(long key, T value)
     {
-        if (!this.slotByKey.ContainsKey(key))
+        int slot;
+        if (!this.slotByKey.TryGetValue(key, out slot))
         {
-            int slot = this.FindFreeSlot();
+            slot = this.TakeFreeSlot();
             this.slotByKey.Add(key, slot);
         }
-        this.slots[this.slotByKey[key]] = value;
+        this.slots[slot] = new Slot(value);
     }
 
     public void RemoveKey(long key)
@@ -44,9 +54,11 @@
 
     public bool TryRemoveKey(long key)
     {
-        if (!this.slotByKey.ContainsKey(key))
+        int slot;
+        if (!this.slotByKey.TryGetValue(key, out slot))
             return false;
-        this.slots[this.slotByKey[key]] = default(T);
+        this.slots[slot] = default(Slot);
+        this.freeSlots.Add(slot);
         this.slotByKey.Remove(key);
         return true;
     }
@@ -59,7 +71,7 @@
     {
         if (index < 0 || index >= this.slots.Count)
             return default(T);
-        return this.slots[index];
+        return this.slots[index].Value;
     }
 
     public bool TryGetAt(int index, out T value)
@@ -69,7 +81,7 @@
             value = default(T);
             return false;
         }
-        value = this.slots[index];
+        value = this.slots[index].Value;
         return true;
     }
 
@@ -94,17 +106,19 @@
     public int Count => this.slotByKey.Count;
 
     /// <summary>
-    /// Scans from slot 0 for the first slot that holds null and appends a new slot when none is
-    /// found; the list never shrinks.
+    /// Takes the lowest free slot out of the free set and appends a new slot when the set is empty;
+    /// the list never shrinks. The caller must store a value in the returned slot, which marks it as
+    /// in use.
     /// </summary>
-    private int FindFreeSlot()
+    private int TakeFreeSlot()
     {
-        for (int i = 0; i < this.slots.Count; i++)
+        if (this.freeSlots.Count > 0)
         {
-            if ((object)this.slots[i] == null)
-                return i;
+            int slot = this.freeSlots.Min;
+            this.freeSlots.Remove(slot);
+            return slot;
         }
-        this.slots.Add(default(T));
+        this.slots.Add(default(Slot));
         return this.slots.Count - 1;
     }
 
@@ -140,20 +154,22 @@
         }
 
         /// <summary>
-        /// Each call moves at least one slot and keeps going past null slots. Once the index passes
-        /// the end it returns false, and Current keeps the last slot read, which may be a skipped
-        /// null.
+        /// Each call moves at least one slot and keeps going past free slots and past slots in use
+        /// that hold null. Once the index passes the end it returns false, and Current keeps the
+        /// value of the last slot read, which may be a skipped one.
         /// </summary>
         public bool MoveNext()
         {
-            do
+            while (true)
             {
                 this.index++;
-                if (this.index < this.map.slots.Count)
-                    this.SetCurrent(this.map.slots[this.index]);
+                if (this.index >= this.map.slots.Count)
+                    return false;
+                Slot slot = this.map.slots[this.index];
+                this.SetCurrent(slot.Value);
+                if (slot.InUse && (object)slot.Value != null)
+                    return true;
             }
-            while (this.index < this.map.slots.Count && (object)this.map.slots[this.index] == null);
-            return this.index < this.map.slots.Count;
         }
 
         public void Reset()
@@ -162,4 +178,21 @@
             this.SetCurrent(default(T));
         }
     }
+
+    /// <summary>
+    /// One entry of the slot list. InUse is true from the moment a key stores a value here until
+    /// that key is removed, and does not depend on Value, which may be null. default(Slot) is a free
+    /// slot.
+    /// </summary>
+    private struct Slot
+    {
+        internal readonly T Value;
+        internal readonly bool InUse;
+
+        internal Slot(T value)
+        {
+            this.Value = value;
+            this.InUse = true;
+        }
+    }
 }
